Undoing or redoing the addition of a layer tells the caller only that it finished, not what changed. Code that has to refresh a map or notify other open sessions must dig through the stored payload or reload the project. After a successful add, undo or redo, the command should be able to say which project was touched, which layer was added or removed, and which features came with an added layer. A removal need only name the layer. A failed operation must report nothing. Existing callers, results and stored payloads stay as they are.

Undo and Redo are both declared as a bare Task. Undo calls RemoveLayer with the project id and ResultLayer.Id, commits and ends; Redo calls Add with true, ignores what the call gives back, commits and ends. In both methods the interesting facts are held in local variables at the moment of the commit, and they vanish when the method returns. Do is better off because it returns a cmdResult, but that gives a caller one way to learn about an add and no way at all to learn about its reversal.

The need is therefore for something that outlives the method and has the same shape for all three operations. The obvious wish is to return it from Undo and Redo, but their signatures presumably belong to IAddLayerCommand, which other code depends on. Changing a Task into a Task with a result there would ripple into every implementer and probably into whatever drives the undo stack, which is far more than this needs.

So I keep the signatures and let the command remember its last committed change. I add a property, LastChange, to AddLayerCommand, and an AppliedLayerChange object holding the kind of change, the project id, the layer and the features. It sits beside the Repository, LayerBo and Serializer properties and has a private setter, like the last two, so only the command itself can write it.

The program registers the command as IAddLayerCommand with a scoped lifetime, so a consumer holds the interface and not the class. For that reason I declare the property on a small interface, IAppliedLayerChangeSource, which the class implements as well. A consumer can test the command it already holds for that interface and read the change, without naming AddLayerCommand and without IAddLayerCommand growing a member.

The scoped lifetime has a second consequence. One instance can serve several operations within a scope, so a remembered value can go stale. If Do succeeds and a later Undo throws, a property that is only ever assigned on success would still describe the add, and the caller would announce something that is not what just happened. Each of the three methods therefore sets LastChange to null as its very first statement.

The position matters in Undo and Redo. Both read the payload before anything else, and that reading can probably fail on damaged or missing data. Clearing next to the try block would leave a gap in which a failed read keeps the old value. In Do there is no such reading, so clearing just ahead of BeginTransaction covers everything that follows, including a failure to open the transaction.

The assignment on success comes directly after CommitAsync. Doing it before the commit would be wrong, because a commit that throws would leave a change on record that the database does not have. Placed after it, the value means exactly that the commit returned. It does sit inside the try, so an exception there would reach the rollback after a commit, but building the object only assigns fields and copies a list, so I accept that in exchange for keeping the locals in reach.

For Redo I have to choose between what Add returns and the layer and features handed to it. I take the latter, ResultLayer and ResultFeatures. Redo makes no use of the return value today, and depending on it after the commit would add a new way to fail once the data is already saved. The comment in Redo says the stored ids are kept, so the stored objects should identify what was re-added; a test against the real layer business object should confirm that.

Undo deserves its own decision about features. Its comment says that the stored features are not consulted, and I want that to remain true. Reading them only to report them would make every undo deserialise a possibly large list, and would let a damaged feature list break an undo that succeeds today. A receiver that drops a layer should be able to drop its features along with it, so a removal carries the layer and an empty list, and the documentation on Features says so outright.

Take a project P and a layer named Roads with two features. At present Do returns its result, and after Undo the caller has a completed task and nothing else. With the property in place, LastChange after Do has kind Added, project P, the Roads layer and two features. After Undo it has kind Removed, project P, the Roads layer and zero features. After Redo it is Added again with two features.

The second example is a layer whose feature list is null. Passing null through would force each consumer to check for it, so the factory for additions turns null into an empty array and Features.Count is 0. A non-null list is copied into an array, because the list a caller gets from Do may well be the same instance, and adding to it later should not alter the recorded change. The layer and feature objects themselves are shared, not cloned; a deep copy would need knowledge of those types that does not belong here.

I considered raising an event instead. It would push the notification without a cast, but subscribers on a scoped object raise questions about unsubscribing and about handlers that throw between the commit and the return. A plain value that the caller reads when it is ready avoids both. Putting a description of the change into the payload would be worse still, since that is saved data and this is only news about the call that has just finished.

Nothing else observable should move. The calls to RemoveLayer and Add keep their arguments, the transaction name in Do is the same, and Do still returns the same cmdResult. Code that never looks for the new interface gets what it gets now. The one discipline asked of readers is to take the value before starting another operation on the same command, and the interface documentation states that.

Tests should pin down the kind, project, layer and feature count after each of the three operations, with both a filled and a null feature list for Do. The more valuable cases are the failures: run Do successfully, then make RemoveLayer throw in Undo and check that the exception still surfaces and LastChange is null; do the same with a serializer that throws while reading, and with a CommitAsync that fails. One more should append to the returned feature list after Do and check that the recorded count does not move.

@@ -14,8 +14,92 @@
 
 namespace Torridor.Business.Commands.Layer;
 
-public class AddLayerCommand(ILayerBo LayerBo, ICommandSerializer Serializer, ITorridorRepository Repository) : IAddLayerCommand
-{
+/// <summary>
+/// The effect a committed operation had on the layer.
+/// </summary>
+public enum AppliedLayerChangeKind
+{
+    /// <summary>The layer was added, by Do or by Redo.</summary>
+    Added,
+
+    /// <summary>The layer was removed, by Undo.</summary>
+    Removed
+}
+
+/// <summary>
+/// Describes what one committed operation did to a project, so that a caller can refresh a view or
+/// notify others without reading the command payload.
+/// </summary>
+public sealed class AppliedLayerChange
+{
+    private AppliedLayerChange(
+        AppliedLayerChangeKind kind,
+        Guid projectId,
+        LayerInfo layer,
+        IReadOnlyList<FeatureDetails> features)
+    {
+        Kind = kind;
+        ProjectId = projectId;
+        Layer = layer;
+        Features = features;
+    }
+
+    public AppliedLayerChangeKind Kind { get; }
+
+    public Guid ProjectId { get; }
+
+    public LayerInfo Layer { get; }
+
+    /// <summary>
+    /// The features that came with an added layer, never null. Always empty for a removal: the
+    /// features go with their layer and are not listed one by one.
+    /// </summary>
+    public IReadOnlyList<FeatureDetails> Features { get; }
+
+    /// <summary>
+    /// Describes an added layer. The list is copied, so changing it later does not alter the
+    /// recorded change. A null list counts as no features.
+    /// </summary>
+    internal static AppliedLayerChange Added(Guid projectId, LayerInfo layer, List<FeatureDetails> features)
+    {
+        IReadOnlyList<FeatureDetails> copy = features == null
+            ? Array.Empty<FeatureDetails>()
+            : features.ToArray();
+
+        return new AppliedLayerChange(AppliedLayerChangeKind.Added, projectId, layer, copy);
+    }
+
+    /// <summary>
+    /// Describes a removed layer.
+    /// </summary>
+    internal static AppliedLayerChange Removed(Guid projectId, LayerInfo layer)
+    {
+        return new AppliedLayerChange(
+            AppliedLayerChangeKind.Removed,
+            projectId,
+            layer,
+            Array.Empty<FeatureDetails>());
+    }
+}
+
+/// <summary>
+/// Implemented by a command that can tell what its last operation changed.
+/// </summary>
+public interface IAppliedLayerChangeSource
+{
+    /// <summary>
+    /// The change committed by the most recent Do, Undo or Redo. Null before the first operation
+    /// and after one that failed. The next operation on the same command replaces it, so read it
+    /// before starting another.
+    /// </summary>
+    AppliedLayerChange LastChange { get; }
+}
+
+public class AddLayerCommand(ILayerBo LayerBo, ICommandSerializer Serializer, ITorridorRepository Repository) : IAddLayerCommand, IAppliedLayerChangeSource
+{
+    /// <inheritdoc />
+    public AppliedLayerChange LastChange { get; private set; }
+
     public ITorridorRepository Repository { get; set; } = Repository;
     public ILayerBo LayerBo { get; private set; } = LayerBo;
     public ICommandSerializer Serializer { get; private set; } = Serializer;
@@ -57,6 +141,9 @@
 
     public async Task<CommandResult<NewLayerDto>> Do(NewLayerDto Layer, Guid HostProjectId)
     {
+        // Cleared first, so a failed operation does not leave the change of an earlier one behind.
+        LastChange = null;
+
         using var transaction = Repository.BeginTransaction("do-add-layer");
 
         try
@@ -90,6 +177,9 @@
 
             await transaction.CommitAsync();
 
+            // Recorded only once the commit has succeeded.
+            LastChange = AppliedLayerChange.Added(HostProjectId, resultLayer, resultFeatures);
+
             return cmdResult;
         }
         catch
@@ -101,6 +191,9 @@
 
     public async Task Undo()
     {
+        // Cleared before the payload is read, so a failed read leaves no earlier change behind.
+        LastChange = null;
+
         // Undo reads only the layer and the project id. The stored features are not consulted, and
         // only ResultLayer.Id reaches RemoveLayer.
         LayerInfo ResultLayer = Serializer.DeSerializeObject<LayerInfo>(ResultLayerKey);
@@ -114,6 +207,8 @@
             await LayerBo.RemoveLayer(HostProjectId, ResultLayer.Id);
 
             await transaction.CommitAsync();
+
+            LastChange = AppliedLayerChange.Removed(HostProjectId, ResultLayer);
         }
         catch
         {
@@ -124,6 +219,9 @@
 
     public async Task Redo()
     {
+        // Cleared before the payload is read, as in Undo.
+        LastChange = null;
+
         // Redo rebuilds a NewLayerDto from the stored layer and features, keeping their stored
         // ids. It passes true as the third Add argument, where Do passed false.
         List<FeatureDetails> ResultFeatures = CommandPayloadSchema.ReadFeatures(Serializer, ResultFeaturesKey);
@@ -145,6 +243,9 @@
             await LayerBo.Add(Layer, HostProjectId, true);
 
             await transaction.CommitAsync();
+
+            // The stored layer and features are what was added again, under their stored ids.
+            LastChange = AppliedLayerChange.Added(HostProjectId, ResultLayer, ResultFeatures);
         }
         catch
         {
